A group of data blocks always opens on the block with index 0, and a group without such a block cannot be created at all. Let whoever creates a group choose which block index it starts on, while groups created as they are today still start on 0.

The constructor takes only the blocks and finishes with UpdateSelection(0). The comment beside that call spells out the consequence: the lookup result is dereferenced, so a group with no block whose Index is 0 makes the constructor throw. Calling UpdateSelection afterwards is no way out for such a group, because there is no instance yet to call it on. For a group that does have a block 0, it works, but the view model first settles on a block nobody asked for.

The starting index is something the creator knows, so I take it as a second constructor argument and pass it to the same UpdateSelection call. The existing one-argument constructor stays and forwards 0. The tempting alternative is to fall back to the first block in the sequence when 0 is missing, but selection here is matched by Index and not by position, so that would quietly bring in a second rule. It would also hide a group that was assembled wrongly. An optional parameter would do nearly the same job, but a separate overload leaves the present signature exactly as it is.

With blocks indexed 0, 1 and 2, the one-argument form selects 0 today and still does; passing 2 as well starts on block 2. With blocks indexed 3, 4 and 5, the present constructor throws, and so does the one-argument form afterwards, while passing 3 gives a usable group with block 3 selected. Passing 7 for that group throws for the same reason 0 does, since I add no new handling for an unknown index, and the comment has to state the requirement in terms of the chosen index.

A null sequence still raises ArgumentNullException through both constructors, because that check runs before any selection. Tests should pin down the default start on 0, a start on another index, a group without a block 0, and the null case for both forms. The header comment also needs a sentence on where a group starts.

@@ -4,6 +4,7 @@
  * UpdateSelection stores the index first, then looks the block up and refreshes both strings, so
  * each step raises its own change notification through SetProperty. IsActive is the only publicly
  * settable state, and the owning page reads it.
+ * A new group starts on the block with Index 0 unless its creator passes another starting index.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,18 @@
         private bool isActive;
 
         public GroupedDataBlocksViewModel(IEnumerable<SummarizedDataBlock> dataBlocks)
+            : this(dataBlocks, 0)
+        {
+        }
+
+        public GroupedDataBlocksViewModel(
+            IEnumerable<SummarizedDataBlock> dataBlocks,
+            int initialBlockIndex)
         {
             DataBlocks = dataBlocks ?? throw new ArgumentNullException(nameof(dataBlocks));
-            // Selects the block whose Index is 0, and UpdateSelection dereferences that lookup, so
-            // the group needs such a block or the constructor throws.
-            UpdateSelection(0);
+            // Selects the block whose Index is initialBlockIndex, and UpdateSelection dereferences
+            // that lookup, so the group needs such a block or the constructor throws.
+            UpdateSelection(initialBlockIndex);
         }
 
         public IEnumerable<SummarizedDataBlock> DataBlocks { get; private set; }
